The camera's dead zone, the central viewport box inside which the player counts as centred and the camera stops re-centring, is fixed at 0.45–0.55. Level setups cannot loosen or tighten it the way they already tune cameraSpeed or angle. Please make it configurable, keeping today's box as the default.

AdjustToCenter looks at the player's viewport position and compares it against literal bounds. The same box is written out three times. The first check decides whether isEventEnable drops to 0, unless the mode is 4. The second replaces hor with ±cameraSpeed·dt when x is below 0.45 or above 0.55. The third does the same for ver on y. A designer who wants a looser follow, with less constant nudging, or a tighter one has no handle except editing those literals. The literals also mix 0.55f with the double 0.45, which makes them easy to change inconsistently. Level setup code probably configures this component through public fields, since cameraSpeed and angle are already set per level, so a public field fits.

I add a public centerDeadZone, the half-width of the box around 0.5, defaulting to 0.05. AdjustToCenter computes low and high once and uses them in all three comparisons. That way the mode reset and the two step overrides cannot drift apart. I considered separate x and y widths, but every existing check uses the same box on both axes, and one number is what a designer would reach for first.

For edge cases, I clamp the value to 0–0.5 before use. A negative width would flip the bounds, with low above high. The player would then always fall outside the box and the camera would jitter. Anything above 0.5 behaves the same as 0.5, where the box covers the whole viewport. Widening the box also widens the area in which isEventEnable resets to 0. Character_Controls reads isEventEnable == 1, so that side effect is intended but worth testing. The doc comment on AdjustToCenter names the 0.45–0.55 box and needs updating to describe the configurable box.

Take cameraSpeed 5 and viewport x 0.4. Today this gives hor = −5·dt, because 0.4 < 0.45. With centerDeadZone set to 0.15 the box becomes 0.35–0.65, so 0.4 is inside and hor is 0. With the default 0.05, viewport x 0.3 still gives hor = −5·dt. A player at (0.5, 0.5) still resets the mode to 0 unless it is 4, so default behaviour matches the old box up to float rounding at its exact edge. A test should pin the default box, a widened box and a negative value being treated as 0.

@@ -65,6 +65,11 @@
 	private EventCamera ecam = null;
 
 	public float cameraSpeed = 5.0f;
+	/// <summary>
+	/// Half the width of the central viewport box that AdjustToCenter treats as centred. The
+	/// default 0.05 gives the 0.45–0.55 box. Values are clamped to 0–0.5.
+	/// </summary>
+	public float centerDeadZone = 0.05f;
 
 	public float distance = 11f;
 	public float height = 13.5f;
@@ -477,9 +482,9 @@
 		}
 	}
 	/// <summary>
-	/// Outside the central 0.45–0.55 box on an axis, the step on that axis is replaced by
-	/// ±cameraSpeed·dt. For example, viewport x 0.3 gives hor = −5·dt. With the player inside the
-	/// box on both axes, the mode drops to 0 unless it is 4.
+	/// Outside the central box of half-width centerDeadZone (0.45–0.55 by default) on an axis, the
+	/// step on that axis is replaced by ±cameraSpeed·dt. For example, viewport x 0.3 gives
+	/// hor = −5·dt. With the player inside the box on both axes, the mode drops to 0 unless it is 4.
 	/// </summary>
 	void AdjustToCenter()
     {
@@ -487,24 +492,27 @@
 		Vector2 adjustVec = viewportPoint;
 		adjustVec.x -= 0.5f;
 		adjustVec.y -= 0.5f;
-		if (viewportPoint.x < 0.55f && viewportPoint.x > 0.45f && viewportPoint.y < 0.55f && viewportPoint.y > 0.45f) {
+		float halfBox = Mathf.Clamp(centerDeadZone, 0f, 0.5f);
+		float low = 0.5f - halfBox;
+		float high = 0.5f + halfBox;
+		if (viewportPoint.x < high && viewportPoint.x > low && viewportPoint.y < high && viewportPoint.y > low) {
 						if (isEventEnable != 4) {
 								isEventEnable = 0;
 						}
 				}
 		
 
-		if (viewportPoint.x < 0.45) {
+		if (viewportPoint.x < low) {
             hor = -cameraSpeed * Time.deltaTime;
-		} else if (viewportPoint.x > 0.55) {
+		} else if (viewportPoint.x > high) {
             hor = cameraSpeed * Time.deltaTime;
 		} else {
 			hor = 0;
 		}
 
-		if (viewportPoint.y < 0.45) {
+		if (viewportPoint.y < low) {
             ver = -cameraSpeed * Time.deltaTime;
-		} else if (viewportPoint.y > 0.55) {
+		} else if (viewportPoint.y > high) {
             ver = cameraSpeed * Time.deltaTime;
 		} else {
 			ver = 0;
